Each turbo level defines a cooling time next to its boost strength and duration, but the jet never uses it. Today a speed item can be fired again while a boost is still running. That only restarts the boost timer and wastes the item, and the turbo level's cooling value has no effect on play. After an item boost starts, another speed item should be refused until the boost duration plus the turbo's cooling time has passed, and the item should be kept. The HUD should also be able to ask how long is left before a speed item is ready.

Update_Inside_Property reads the turbo row for the selected g_n_CS2_Turbo level. It fills g_turbo_f_boost, g_turbo_f_lastingTime and g_turbo_n_coolingTime from fields 1 to 3 of the string. The first two feed mv_Speed_Up, which sets g_f_BoostTime and the speed-rate target. g_turbo_n_coolingTime is parsed and then ignored. Case 5 of Car_Touch_Ctrl only checks g_nItem_Speed > 0, so every press spends an item and calls mv_Speed_Up. As its comment says, that restarts the timer instead of adding to it. Pressing twice within one boost therefore gives less than two boosts' worth of speed and costs two items, and turbo levels cannot differ in how often they can fire.

I want the cooling to limit only the speed item, not every source of speed. mv_Speed_Up is also called by the "Sensor_Acc" trigger and by "SpeedUp" collisions. Those are track features and should keep working whenever the jet hits them. So I leave mv_Speed_Up untouched, apart from its comment, and put the check in case 5. Putting it inside mv_Speed_Up would look tidier, but then a boost pad would stop working during cooling, and that is not what the turbo stat is for.

The remaining wait lives in a new private float. When case 5 accepts a press, it spends the item, calls mv_Speed_Up and sets the wait to g_turbo_f_lastingTime + g_turbo_n_coolingTime. Counting from the press instead of from the end of the boost means I don't have to watch g_f_BoostTime for the moment it reaches zero. That moment also gets blurred by crashes: Effect_Final_Explo_crash zeroes g_f_BoostTime, and Boost_Speed_FOV does as well when not flying. If a press is refused, g_nItem_Speed is untouched, so the player keeps the item. Car_Touch_Ctrl still sets g_bReqUIUpdate at the end, as it does for every command.

The countdown goes in Update next to the circle-time accumulation and subtracts Time.deltaTime. It does not depend on flight.g_b_Allow_Flying, so a crash does not pause the cooldown. When the wait first reaches zero, it is clamped to 0 and g_bReqUIUpdate is raised once, so a HUD that redraws on that flag can show the item as ready again. Update returns early while g_nRunStage is 0, but Car_Touch_Ctrl also refuses everything until RunStart(1), so the wait can never be set while the countdown is frozen. A small public getter returns the remaining seconds, never negative, for the HUD to use. Nothing else needs to call it.

The CPU also fires speed items through Car_Touch_Ctrl(5,0,0,0) from CPU_Run. It now obeys the same cooldown, so the CPU no longer gets an advantage there. If its random roll lands on 30 during cooling, nothing happens and its item stays for later. The network path is unaffected because case 5 sends nothing.

Take the defaults as an example, with lasting time 3.0 and cooling 3, and the player holding two speed items. Now, a press at t=0 and another at t=2 leave 0 items, and the boost runs until t=5. With the new lines, the press at t=0 leaves 1 item and the boost runs until t=3. The press at t=2 is refused because 4 seconds of wait remain, and the item is kept. A press at t=6 or later is accepted. Consider a turbo row with cooling 0 and duration 2. The wait is exactly the boost length, so the only change is that a running boost cannot be re-fired.

Edge cases: the wait compares with <= 0, so a value that steps slightly below zero in the last frame counts as ready, and the clamp stores exactly 0. The int cooling value is promoted to float in the sum, so no cast is needed. Rows never read leave the field defaults of 3.0 and 3, which gives 6 seconds. The turbo-field comment and the mv_Speed_Up comment need updating to say that cooling now applies only to items and that track sensors bypass it.

A test should pin down several things. A second case 5 call inside the wait leaves g_nItem_Speed unchanged and does not restart g_f_BoostTime. A call after the wait has run out is accepted. A "SpeedUp" collision during the wait still calls mv_Speed_Up. The getter reports 0 before any boost and a value counting down from lasting plus cooling after one.

@@ -126,11 +126,17 @@
 
 	/// <summary>
 	/// Defaults until Update_Inside_Property reads the turbo row: boost is the speed-rate target,
-	/// lastingTime is the boost duration in seconds.
+	/// lastingTime is the boost duration in seconds, and coolingTime is the extra wait in seconds
+	/// after an item boost before another speed item can be used.
 	/// </summary>
 	private float g_turbo_f_boost=1.0f;
 	private float g_turbo_f_lastingTime=3.0f;
 	private int g_turbo_n_coolingTime=3;
+	/// <summary>
+	/// Seconds left before a speed item can be used again; set to lastingTime plus coolingTime
+	/// when an item boost starts, and counted down in Update.
+	/// </summary>
+	private float g_f_Turbo_CoolRemain=0.0f;
 
 	void Start () {
 		if(!flight){
@@ -255,9 +261,12 @@
 			}
 			break;
 		case 5:		// 加速
-			if(g_nItem_Speed > 0){
+			// A speed item is refused while the previous item boost and its cooling time are still
+			// running, so the item is kept instead of only restarting the boost timer.
+			if(g_nItem_Speed > 0 && g_f_Turbo_CoolRemain<=0.0f){
 				g_nItem_Speed--;
 				mv_Speed_Up();
+				g_f_Turbo_CoolRemain=g_turbo_f_lastingTime+g_turbo_n_coolingTime;
 			}
 			break;
 		case 6:		// 煞車
@@ -897,8 +906,16 @@
 	}
 
 	/// <summary>
+	/// Seconds until a speed item can be used again, 0 when it is ready; for showing the turbo
+	/// cooldown in the HUD.
+	/// </summary>
+	public float Turbo_CoolRemain(){
+		return g_f_Turbo_CoolRemain>0.0f ? g_f_Turbo_CoolRemain : 0.0f;
+	}
+
+	/// <summary>
 	/// Restarts the boost timer instead of adding to it, so two pickups in a row still give one
-	/// turbo duration.
+	/// turbo duration. Track sensors and pickups call this directly and ignore the item cooldown.
 	/// </summary>
 	public void mv_Speed_Up(){
 		g_f_BoostTime=g_turbo_f_lastingTime;
@@ -1061,6 +1078,15 @@
 		#endregion
 
 		if(g_nRunStage==1){	g_fCircleTime+=Time.deltaTime;	}
+
+		// The item cooldown keeps running through crashes; the UI is refreshed once when it ends.
+		if(g_f_Turbo_CoolRemain>0.0f){
+			g_f_Turbo_CoolRemain-=Time.deltaTime;
+			if(g_f_Turbo_CoolRemain<=0.0f){
+				g_f_Turbo_CoolRemain=0.0f;
+				g_bReqUIUpdate=true;
+			}
+		}
 		if(g_bRun && g_nRunStage==1){
 			g_faccRaceTime+=Time.deltaTime;
 		}
